On the mission screen a player can only take rewards one mission at a time. After each one the whole list is fetched again before the next can be taken, so several cleared missions mean tapping and waiting over and over.

Please let the screen have an optional "receive all" button, assigned in the inspector, that takes every cleared mission's reward from one press and refreshes the list once at the end. It should appear only when a loaded list has something to take, and be hidden while rewards are being taken. Screens without the button, and single receipts, should work as they do now.

Today a reward is taken strictly one mission at a time. The receipt code plays the accept sound, adds a LoadJsons_GetMissionPrize component, gives it the mission id, and moves the step to WaitReceipt. When the call finishes, onFinish destroys the component and sets the step to ReqMissionList without condition. So every single receipt is followed by a complete fetch of the list, and the comment on the method says a request is ignored while a call is running. I also know that each row hands its own MissionDetailData to ReceiptReward, so the row is the only way in.

That refetch is right after one receipt, because the class comment relies on it to show the mission as received. It is wasteful when the player means to take several. Nothing here remembers that more rewards are wanted, so the player has to wait for the new list and find the next cleared row each time. What is missing is a way to hold the pending missions and to delay the refetch until the last of them is done.

Take a list of five missions where the rows with ids 11, 13 and 14 are cleared. Under the present lines, taking 11 leads to ReqMissionList, then 13 does the same, then 14: three taps, three prize calls and three list fetches. With the new lines one press fills the queue with 11, 13 and 14. After 11 the queue still holds two entries, so the step becomes ReqReceipt; after 13 it holds one, so the same happens; after 14 it is empty and the step becomes ReqMissionList. That is one tap, three prize calls and one fetch.

The simplest alternative is to loop over the cleared missions and start all the prize calls at once. I don't want that. Several LoadJsons_GetMissionPrize components would run side by side, each onFinish would set the step on its own, and the first to return would trigger a refetch while the others were still open. The list could then show rewards as untaken that are already on their way. Whether the server is happy with parallel calls is also something I can't assume. One after another keeps the shape the code already has, with one call open at a time.

A single batch request would be neater on the wire, but it needs a server call that takes many ids, and the prize loader here is given exactly one mission_id. I stay with the existing call and leave the protocol alone.

So I move the part that starts a call into StartReceipt, shared by the single and the batch path. ReceiptReward still plays the sound and starts its call straight away, and because the queue is empty in that case, its onFinish still leads to ReqMissionList. For the batch I add a ReqReceipt step that dequeues the next mission from updateControll. I prefer that to starting the next call inside onFinish, because the finishing component is being destroyed at that very moment, and the class already does its work by setting a step and acting on it in the next update. The new enum member goes last so that the existing values keep their numbers.

The set of missions to take comes from the list that was just loaded. SettingList already passes details[i].data to each row, so I filter the same objects for the Cleared status there and keep them in receivableMissions. Every refetch rebuilds that list, and ReceiptAllRewards only acts in the ListView step, so it works from what the rows show and cannot pick up a mission that an unfinished receipt is already taking. The queue gets its own copy, in row order, so dequeuing does not touch the stored list.

The button is an optional public GameObject field. Existing prefabs have nothing assigned to it, so every use is behind a check and those screens get no new object and no new behaviour. When it is assigned, awakeControll attaches the click through UIEventListener, which belongs to NGUI like the NGUITools calls next to it, and hides the button until a list has been loaded. The button object needs a collider to receive clicks, as any NGUI button does; that is prefab work and not something this class should arrange.

Visibility follows two moments. SettingList shows the button when at least one mission is cleared and hides it otherwise. StartReceipt hides it, which covers the batch and the single receipt alike, so the player does not face a button whose press would be ignored. With a list of 21 and 22 where only 22 is cleared, the button shows, one press takes 22, and the refreshed list presumably reports it as received, so the button stays hidden. With no cleared mission the count is zero, the button is never shown, and a direct call to ReceiptAllRewards returns before the sound is played.

A refused or failed receipt deserves a thought. onFinish carries no result, so I can't tell success from failure here. Each mission is dequeued once and never put back, so a refusal cannot make the batch loop forever; the remaining ones are still tried, and the final fetch shows what the server really granted. If the loader never calls onFinish on some error, the step would stay in WaitReceipt, which is equally the case for a single receipt today. That behaviour of the loader is worth checking separately.

The back key is checked after the switch, whatever the step, so the player can still leave during a batch. I leave the queue as it is then: the player asked for all rewards, and the steps simply carry on whenever the screen is updated. The accept sound is played once per press, not once per mission, since a row of identical sounds would add nothing.

A test should pin down the order and the counts: three cleared missions among five give three prize calls in row order, never two at once, followed by exactly one list fetch. It should also check that one ReceiptReward still gives one call and one fetch, that a second press during a batch does nothing, and that a screen with no button assigned loads and takes rewards without error. The button's visibility with zero and with one cleared mission rounds that off.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// The mission list: fetches the missions each time the screen is shown, fills one
-/// MissionListItem per mission from the item_00 template, and takes a cleared mission's reward
-/// (the list is fetched again afterwards, so the mission shows as received).
+/// MissionListItem per mission from the item_00 template, and takes the reward of one cleared
+/// mission or of all of them in turn (the list is fetched again afterwards, so the missions
+/// show as received).
 /// </summary>
 public class MissionList : UIControllBase
 {
@@ -15,7 +16,14 @@
 		ReqMissionList,
 		WaitMissionList,
 		WaitReceipt,
+		ReqReceipt,
 	}
+
+	/// <summary>
+	/// Optional button that takes the rewards of all cleared missions; shown only while the
+	/// list has a reward to take.
+	/// </summary>
+	public GameObject receiptAllButton;
 
 	private MissionListStep missionListStep = MissionListStep.ListView;
 	private LoadJsons_MissionDetail ljMissionDetail;
@@ -23,6 +31,10 @@
 	private GameObject itemOrigin;
 	private UIGrid listGrid;
 	private List<MissionListItem> items = new List<MissionListItem>();
+	// Cleared missions of the loaded list, in the order of the rows.
+	private List<MissionDetailData> receivableMissions = new List<MissionDetailData>();
+	// Missions whose reward is still to be taken after the running call.
+	private Queue<MissionDetailData> receiptQueue = new Queue<MissionDetailData>();
 
 	/// <summary>
 	/// Takes the reward of a mission whose condition is met; ignored while a call is running.
@@ -34,14 +46,44 @@
 			return;
 		}
 		SystemBase<AudioManager2>.Instance.ReqSE("se_Accept");
+		StartReceipt(data);
+	}
+
+	/// <summary>
+	/// Takes the rewards of all cleared missions, one call after another in the order of the
+	/// rows; ignored while a call is running or when there is no reward to take.
+	/// </summary>
+	public void ReceiptAllRewards()
+	{
+		if (missionListStep != MissionListStep.ListView || receivableMissions.Count == 0)
+		{
+			return;
+		}
+		SystemBase<AudioManager2>.Instance.ReqSE("se_Accept");
+		receiptQueue = new Queue<MissionDetailData>(receivableMissions);
+		missionListStep = MissionListStep.ReqReceipt;
+	}
+
+	private void StartReceipt(MissionDetailData data)
+	{
+		ShowReceiptAllButton(false);
 		LoadJsons_GetMissionPrize prize = gameObject.AddComponent<LoadJsons_GetMissionPrize>();
 		prize.mission_id = data.missionId;
 		prize.onFinish = () =>
 		{
 			Destroy(prize);
-			missionListStep = MissionListStep.ReqMissionList;
+			// The list is fetched again only when no reward is left to take.
+			missionListStep = receiptQueue.Count > 0 ? MissionListStep.ReqReceipt : MissionListStep.ReqMissionList;
 		};
 		missionListStep = MissionListStep.WaitReceipt;
+	}
+
+	private void ShowReceiptAllButton(bool show)
+	{
+		if (receiptAllButton)
+		{
+			NGUITools.SetActive(receiptAllButton, show);
+		}
 	}
 
 	private void SettingList()
@@ -64,6 +106,8 @@
 				items[i].SetMissionDetail(details[i], details[i].data);
 			}
 		}
+		receivableMissions = details.Select(c => c.data).Where(c => c.status == MissionDetailData.MissionStatus.Cleared).ToList();
+		ShowReceiptAllButton(receivableMissions.Count > 0);
 		listGrid.repositionNow = true;
 	}
 
@@ -80,6 +124,12 @@
 			itemOrigin = item.gameObject;
 			// The template is only cloned, never shown.
 			NGUITools.SetActive(itemOrigin, false);
+		}
+		if (receiptAllButton)
+		{
+			UIEventListener.Get(receiptAllButton).onClick += go => ReceiptAllRewards();
+			// Hidden until a loaded list has a reward to take.
+			ShowReceiptAllButton(false);
 		}
 	}
 
@@ -110,6 +160,9 @@
 				missionListStep = MissionListStep.ListView;
 			}
 			break;
+		case MissionListStep.ReqReceipt:
+			StartReceipt(receiptQueue.Dequeue());
+			break;
 		case MissionListStep.WaitReceipt:
 			break;
 		}
